The engine preferences component always pushes all three stored settings (quality level, full-screen mode and vertical sync) into the engine on every load and save. A project that controls one of them itself, such as its own frame pacing, has its value overwritten and cannot opt out.

Let each of the three be left alone separately, from the inspector and from code at run time. A setting left alone must keep the value the project gave it, even when another setting is applied. Switching one back on should take effect at once. By default everything behaves as it does today.

The component's summary says it applies the stored quality level, full-screen mode and vertical sync whenever preferences load or save. Inside Apply, each of the three is written under the same pair of conditions: the plan has a value for it, and that value differs from what the engine reports. Nothing there lets the project say that one of the three is not the preferences' business. A stored value that differs always wins.

That matters because the component is not really optional. PreferencesManagerControl carries a RequireComponent attribute for EnginePreferencesControl, so a project using the manager gets this behaviour along with it. Removing the component to rescue one setting is therefore not a sensible way out, and it would give up the other two settings as well. The choice has to live on the component itself.

Full-screen mode shows the conflict plainly. Suppose the stored mode is 1, a full-screen window, and the game has deliberately moved to 3, a normal window. On the next save the present condition sees a plan value of 1 against an engine value of 3 and sets the mode back to 1. With full-screen mode switched off on the component, the condition fails at its first term and the engine stays at 3.

I add three serialized booleans, one per setting, all starting as true. Three named checkboxes with tooltips read well in the inspector, and each maps onto exactly one existing condition. A single flags value would hold the same information, but it would need a new public type and bit tests in Apply for no gain. Because the field initialisers are true, components already saved in scenes and prefabs without these fields should come up with everything switched on.

Another option would be to filter earlier, by clearing values in the configuration before a plan is made from it. I reject that because the configuration is the object that gets saved, so the filter would leak into the player's stored preferences. Skipping at the point where the engine is written touches no stored data, and it keeps the decision beside the comparison it extends.

Vertical sync needs more than an extra condition. In Unity a quality level carries its own vertical sync count, so SetQualityLevel can change vSyncCount as a side effect. Today that is harmless whenever the plan holds a count, since the vertical sync check runs afterwards and corrects it. Once vertical sync is switched off that correction no longer runs, and the quality change alone would overwrite the project's count.

Take a stored quality level of 2 whose own count is 1, a stored count of 1, an engine at level 5, and a project that has set the count to 0. The present lines switch to level 2, which brings the count to 1, and the later check then finds nothing to do, so the project ends on 1. With only a guard on the last condition it would still end on 1. So I read the count before the switch and, when vertical sync is left alone, write it back afterwards: level 2, count 0. When vertical sync is switched on, the restoring step is skipped and the sequence is the one that runs now.

There is a fair counter-argument that leaving vertical sync alone could mean accepting whatever the quality level brings. I prefer the literal reading, that this component does not alter the setting, because the project most likely to switch it off is one that sets the count from its own script. Losing that count when a player picks another quality level would be hard to trace. The tooltip says so, in order that nobody has to find it out by experiment.

Code needs the same control as the inspector, so each field gets a public property. Switching a setting off only records the choice. Switching it on applies the current configuration straight away, since otherwise the stored value would wait for the next load or save and the property would seem to do nothing. In the full-screen example, turning the mode back on moves the engine from 3 to 1 immediately. That call goes through the ordinary Apply, so any other switched-on setting that has drifted from its stored value is brought back too, just as a save does.

The setter can be called before the component has found its manager, or before any configuration has been loaded. In both cases it stores the flag and stops, and the flag is then in force when a configuration first arrives. Setting a property to the value it already has does nothing either, so code may assign it repeatedly without extra work. One small helper holds this rule for all three properties, which keeps them from drifting apart.

Adoption of the engine's current values stays as it is, including for a setting that is switched off. EngineSettingsPlan.Adopt takes the current engine values in one call, and splitting it per setting would reach into another class for little benefit. It also gives a setting that is switched on later something to start from. The consequence is that the stored value may be older than what the project has since chosen, so I say in the comment there that a setting left alone is still adopted.

Tests should first pin the default: with all three switched on, differing stored values reach the engine as before. Then, with one setting off at a time, that one keeps its value while the other two are applied. The case most worth having is vertical sync off with a quality change to a level whose own count differs, because a plain guard would fail it. A last pair should check that switching on applies the stored value without a save, and that using the property before any configuration exists neither throws nor changes the engine.

@@ -6,16 +6,54 @@
 
 	/// <summary>
 	/// Applies the stored quality level, full-screen mode and vertical sync whenever preferences
-	/// load or save, and fills in the engine's current values on first run.
+	/// load or save, and fills in the engine's current values on first run. Each of the three can
+	/// be switched off, which leaves that engine setting to the rest of the project.
 	/// </summary>
 	public class EnginePreferencesControl : StrictMonoBehaviour
 	{
+		[Header("Settings taken from the preferences")]
+		[Tooltip("Apply the stored quality level. Turn off to leave the engine's quality level alone.")]
+		[SerializeField]
+		private bool _applyQualityLevel = true;
+
+		[Tooltip("Apply the stored full-screen mode. Turn off to leave the engine's mode alone.")]
+		[SerializeField]
+		private bool _applyFullScreenMode = true;
+
+		[Tooltip("Apply the stored vertical sync count. Turn off to leave the engine's count alone, even when the quality level changes.")]
+		[SerializeField]
+		private bool _applyVSyncCount = true;
+
 		private PreferencesManagerControl _preferences;
 		/// <summary>
 		/// Guards against re-entry while AdoptAndApply saves, since that save raises OnSaved and
 		/// calls back into it.
 		/// </summary>
 		private bool _persisting;
+
+		/// <summary>Whether the stored quality level is applied to the engine. Switching this on
+		/// applies the current preferences at once.</summary>
+		public bool ApplyQualityLevel
+		{
+			get { return this._applyQualityLevel; }
+			set { this.SetApplied(ref this._applyQualityLevel, value); }
+		}
+
+		/// <summary>Whether the stored full-screen mode is applied to the engine. Switching this on
+		/// applies the current preferences at once.</summary>
+		public bool ApplyFullScreenMode
+		{
+			get { return this._applyFullScreenMode; }
+			set { this.SetApplied(ref this._applyFullScreenMode, value); }
+		}
+
+		/// <summary>Whether the stored vertical sync count is applied to the engine. Switching this
+		/// on applies the current preferences at once.</summary>
+		public bool ApplyVSyncCount
+		{
+			get { return this._applyVSyncCount; }
+			set { this.SetApplied(ref this._applyVSyncCount, value); }
+		}
 
 		/// <summary>Starts listening to the shared preference config for <see
 		/// cref="PreferencesConfiguration.QualityLevel"/>, <see cref="PreferencesConfiguration.FullScreenMode"/>
@@ -65,7 +103,8 @@
 		private void AdoptAndApply(PreferencesConfiguration configuration)
 		{
 			// Adopt mutates the configuration in place before Apply reads it, so freshly adopted
-			// values equal the engine's and Apply changes nothing.
+			// values equal the engine's and Apply changes nothing. A setting that is switched off
+			// is still adopted, so there is a stored value to use if it is switched on later.
 			bool adopted = EngineSettingsPlan.Adopt(
 				configuration,
 				QualitySettings.GetQualityLevel(),
@@ -94,6 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one of the switches, and applies the current preferences if it was just turned on.
+		/// </summary>
+		private void SetApplied(ref bool current, bool value)
+		{
+			bool switchedOn = value && !current;
+			current = value;
+
+			// Before the preferences are found and loaded there is nothing to apply; the switch is
+			// read when they arrive.
+			if (switchedOn && this._preferences != null && this._preferences.Value != null)
+			{
+				this.Apply(this._preferences.Value);
+			}
+		}
+
 		private void Apply(PreferencesConfiguration configuration)
 		{
 			EngineSettingsPlan plan = EngineSettingsPlan.For(configuration, QualitySettings.names.Length);
@@ -104,17 +159,25 @@
 
 			// Each setting is only changed when it differs, because the display
 			// reconfigures itself when Screen.fullScreenMode is set.
-			if (plan.QualityLevel.HasValue && plan.QualityLevel.Value != QualitySettings.GetQualityLevel())
+			if (this._applyQualityLevel && plan.QualityLevel.HasValue && plan.QualityLevel.Value != QualitySettings.GetQualityLevel())
 			{
+				int previousVSyncCount = QualitySettings.vSyncCount;
 				QualitySettings.SetQualityLevel(plan.QualityLevel.Value);
+
+				// A quality level brings its own vertical sync count, so put the project's count
+				// back when vertical sync is to be left alone.
+				if (!this._applyVSyncCount)
+				{
+					QualitySettings.vSyncCount = previousVSyncCount;
+				}
 			}
 
-			if (plan.FullScreenMode.HasValue && plan.FullScreenMode.Value != (int)Screen.fullScreenMode)
+			if (this._applyFullScreenMode && plan.FullScreenMode.HasValue && plan.FullScreenMode.Value != (int)Screen.fullScreenMode)
 			{
 				Screen.fullScreenMode = (FullScreenMode)plan.FullScreenMode.Value;
 			}
 
-			if (plan.VSyncCount.HasValue && plan.VSyncCount.Value != QualitySettings.vSyncCount)
+			if (this._applyVSyncCount && plan.VSyncCount.HasValue && plan.VSyncCount.Value != QualitySettings.vSyncCount)
 			{
 				QualitySettings.vSyncCount = plan.VSyncCount.Value;
 			}
